In the store, the selected-item lookup can point at the wrong entry. When the selection has no entry with the same prefab and stack, it falls back to the first entry with that prefab, even if that entry has a different stack and price. It also ignores price, so two entries that share a prefab and stack can be confused. The selected index should always name the exact entry the player picked. When that entry cannot be identified, the game's own method should decide rather than a guess.

The `GetSelectedItemIndex` prefix reads `m_trader` and `m_selectedItem` from the store. It calls `GetAvailableItems`, which also runs the postfix, and then searches the result in two passes. The first pass looks for an entry with the same `m_prefab` and `m_stack` as the selection. If none is found, the second pass takes the first entry with the same `m_prefab`, whatever its stack. If either pass finds something, the prefix writes that index to `__result` and skips the original method.

That second pass is the weak point. It turns "no entry matches the selection" into "some entry with the same prefab" and treats that as certain, because it returns false and the original never runs. Suppose the player selected Wood with stack 10 and price 20, and the config is changed so that the list now holds only Wood with stack 50. Today the first pass fails and the fallback returns the index of the 50-stack entry. The store then reports as selected an entry whose quantity and price differ from what the player chose. Returning any index tells the store "this is the selection", so a wrong index is worse than no index.

The first pass has a smaller version of the same problem. It ignores `m_price`. If a trader's list holds the same prefab twice with the same stack but different prices, the search always lands on the first one, even when the second was selected. The postfix never adds a second entry for a prefab that is already listed. So any such duplicates come from the trader's own items, which probably keep their identity from one call to the next. Those entries can be found exactly by reference, and the content-based search is needed only for the offers the postfix builds fresh on every call.

I want the lookup to work in steps, from the most certain test to the least. First, an entry that is the very same object as `m_selectedItem`. For native items this is exact and settles even the equal-content duplicates. Next, an entry with the same prefab, stack and price. Two entries that agree on all three are interchangeable for buying, so taking the first is harmless. Last, for when the price changes while the store is open, an entry with the same prefab and stack. This step is accepted only if exactly one entry qualifies, because with two candidates the choice would be a coin flip. The prefab-only fallback goes away entirely. If nothing passes, the index is -1 and the prefix returns true, which already happens today when no prefab matches.

I could keep the whole search inline inside `Prefix` as more `FindIndex` calls. The uniqueness rule needs a loop that counts matches, though, and that reads badly nested inside the try block. So I move the matching into two private static helpers next to `Prefix`. One walks the steps. The other returns the single index that satisfies a `Predicate<Trader.TradeItem>`, or -1 when none or several do. `Predicate` comes from `System`, which the file already imports, so no new using is needed. The reference test uses `ReferenceEquals` rather than `IndexOf`. `IndexOf` goes through `Equals`, and I do not want to depend on whether `TradeItem` overrides it.

The helpers skip null entries, as the current lambdas do. The null checks on `trader`, `selected`, `selected.m_prefab` and `items` stay in `Prefix` and still return true. The try/catch stays too, so a missing field still falls back to the original method. The prefix still skips the original only when it has an index, so the header sentence that says so stays true. I extend the header comment to say the prefix never settles on an entry with another stack. The Spanish summary on the class claims it searches "por prefab y cantidad", which will no longer be the whole story, so it has to mention identity and price as well.

Two examples with concrete values. First, the list is [Coins-priced native item A, Wood stack 10 price 20], and the selection is a fresh Wood stack 10 price 20 instance from an earlier call. Today the first pass finds index 1. With the new steps the reference test fails, because the instance is fresh, and the prefab, stack and price test finds index 1. The result is the same. Second, the list holds only Wood stack 50 price 90 and the selection is Wood stack 10 price 20. Today the fallback returns 0 and the original is skipped. With the new steps all three tests fail, the index is -1, and the original method runs.

One more case: native entries P(1, 100) and P(1, 150) with the second selected. Today the stack match returns 0. The reference step returns 1.

A test should pin down several cases. An offer selected from an earlier call still resolves to its position. A selection whose stack no longer exists in the list lets the original method run instead of returning a different-stack index. Two entries sharing prefab and stack but differing in price resolve by reference or price. Two entries sharing prefab and stack with neither price matching give -1 rather than the first of them.

The postfix is not touched. Its price and stack clamping, its prefab lookup and its duplicate check behave exactly as before, so trader lists are unchanged. Only the index the store receives for a selection differs, and only in the cases where today's answer names a different entry than the one selected.

@@ -2,7 +2,8 @@
  * Appends the enabled wood offers to matching traders' item lists and keeps the store's selected
  * index in step with that longer list. The selection prefix calls GetAvailableItems again, which
  * also runs the postfix, so it searches the same list the store buys from. The prefix skips the
- * original method only when it finds an index.
+ * original method only when it finds an index, and it never settles on an entry whose stack differs
+ * from the selection.
  */
 using System;
 using System.Collections.Generic;
@@ -67,7 +68,8 @@
     }
 
     /// <summary>
-    /// Busca el producto seleccionado por prefab y cantidad dentro de la misma lista que la interfaz está comprando.
+    /// Busca el producto seleccionado por referencia, prefab, cantidad y precio dentro de la misma lista que la interfaz está comprando.
+    /// Si no se puede identificar sin ambigüedad, decide el método original.
     /// </summary>
     [HarmonyPatch(typeof(StoreGui), "GetSelectedItemIndex")]
     internal static class StoreGui_GetSelectedItemIndex_Patch
@@ -89,12 +91,7 @@
                 if (items == null)
                     return true;
 
-                // Matching on stack first picks the right entry when one prefab appears with
-                // different stacks. If that fails, the first entry with the prefab is used.
-                int index = items.FindIndex(item => item != null && item.m_prefab == selected.m_prefab && item.m_stack == selected.m_stack);
-                if (index < 0)
-                    index = items.FindIndex(item => item != null && item.m_prefab == selected.m_prefab);
-
+                int index = FindSelectedIndex(items, selected);
                 if (index < 0)
                     return true;
 
@@ -108,5 +105,48 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Devuelve la posición del producto seleccionado, o -1 si no se puede identificar sin ambigüedad.
+        /// </summary>
+        private static int FindSelectedIndex(List<Trader.TradeItem> items, Trader.TradeItem selected)
+        {
+            // Entries the trader already had keep their identity between calls, so a reference match
+            // is exact, even when the same prefab and stack are listed twice.
+            int index = items.FindIndex(item => ReferenceEquals(item, selected));
+            if (index >= 0)
+                return index;
+
+            // Added offers are rebuilt on every call, so they are matched by their contents. Entries
+            // that agree on prefab, stack and price are interchangeable, so the first one is used.
+            index = items.FindIndex(item => item != null && item.m_prefab == selected.m_prefab && item.m_stack == selected.m_stack && item.m_price == selected.m_price);
+            if (index >= 0)
+                return index;
+
+            // A price changed in the config while the store is open leaves only prefab and stack to
+            // compare. That match counts only when it is unique, and an entry with another stack is
+            // never taken.
+            return FindUniqueIndex(items, item => item.m_prefab == selected.m_prefab && item.m_stack == selected.m_stack);
+        }
+
+        private static int FindUniqueIndex(List<Trader.TradeItem> items, Predicate<Trader.TradeItem> match)
+        {
+            int found = -1;
+            for (int i = 0; i < items.Count; i++)
+            {
+                Trader.TradeItem item = items[i];
+                if (item == null || !match(item))
+                    continue;
+
+                // A second candidate means the selection can't be told apart, so the original
+                // method decides.
+                if (found >= 0)
+                    return -1;
+
+                found = i;
+            }
+
+            return found;
+        }
     }
 }
